Pooled wall texts only trickle in, one every half second up to a small fixed level, so a scene about to show many texts at once cannot have them ready. Callers should be able to call `Prewarm(count)` on the manager to have that many pooled immediately, never above the pool's maximum.

The only thing that stocks the pool ahead of demand is `DelayFillPool`. Each pass checks `textObjPool.Count < PoolCount`, instantiates one prefab, parks it inactive under `cv` and then waits `1f / Iters`, which is half a second. That suits a slow background refill, but `Wall` takes its label through `GetTextObj`, and many walls appearing together can drain the pool far faster than it refills. A caller that knows the number in advance has no way to say so.

I could raise `PoolCount` or shorten the wait, but either would change the background load for every scene to serve the few that need a burst. An explicit `Prewarm` leaves the trickle alone and lets the caller choose the moment, such as a loading step, when instantiating many objects in one go is acceptable. The steps that create and park an object must be identical on both paths, so I move them into a private `AddToPool` that the coroutine and `Prewarm` share.

Take an empty pool and a caller expecting 30 texts. Today the refill needs about ten seconds to reach 20 and then stops, so 30 are never ready through it. With `Prewarm(30)` all 30 are queued before the call returns. The count is a target, not an increment: with 12 already pooled, `Prewarm(150)` is capped at 100 and creates 88. A target at or below the current size, including zero or a negative number, creates nothing.

A refill may be waiting when `Prewarm` runs. That is harmless, because the coroutine checks the pool size again on its next pass and adds nothing once the level is met. The cost is a possible frame hitch for large counts, which the caller accepts by asking. A test should pin down the cap, the no-op for a target already met, that prewarmed objects are inactive, and that `GetTextObj` hands them out active.

@@ -50,10 +50,7 @@
 		fillingPool = true;
 		while (true) {
 			if (textObjPool.Count < PoolCount) {
-				var wallText = GameObject.Instantiate(DefaultResources.WallTextPrefab);
-				wallText.GetComponent<Text>().rectTransform.SetParent(cv.transform);
-				wallText.SetActive(false);
-				textObjPool.Enqueue(wallText);
+				AddToPool();
 				// One object is added every 1/Iters = 0.5 s, so refilling an empty pool to 20
 				// takes about 10 s.
 				yield return new WaitForSeconds(1f / Iters);
@@ -63,6 +60,22 @@
 			}
 		}
 		yield return new WaitForSeconds(1f / Iters);
+	}
+
+	// Fills the pool up to count objects at once instead of waiting for the slow refill. count is
+	// capped at MAXPOOLCOUNT (100), and objects already pooled count toward it.
+	public void Prewarm(int count) {
+		int target = Mathf.Min(count, MAXPOOLCOUNT);
+		while (textObjPool.Count < target) {
+			AddToPool();
+		}
+	}
+
+	void AddToPool() {
+		var wallText = GameObject.Instantiate(DefaultResources.WallTextPrefab);
+		wallText.GetComponent<Text>().rectTransform.SetParent(cv.transform);
+		wallText.SetActive(false);
+		textObjPool.Enqueue(wallText);
 	}
 
 	public GameObject GetTextObj() {
